A new maintenance expense always goes to the end of the budget's order, and the list has no way to change its place afterwards except working out sequence numbers by hand. Please let a caller move an expense, identified by its id, one place earlier or later. The caller should be told whether anything moved, and an unknown id should be refused. Adding expenses must work as before.

An expense's place is carried by its Sequence. On insertion an empty list gives 10, and otherwise the new item gets the largest sequence plus 10.1, so three additions in a row get 10, 20.1 and 30.2. The newest item is therefore always last. Nothing in the insertion code lets a caller ask for another place, so someone who wants the third expense second has to pick a number between two others and assign it.

I want a single operation on the list that takes an id and a direction. It finds the nearest item on that side by Sequence and exchanges the two values. The alternative is to give the moved item a value halfway between its new neighbours. Repeated moves would then produce ever longer fractions, and whether the stored column keeps them all is something I would have to check. Exchanging values only reuses numbers the list already holds, so the largest stays the same and the next insertion still gets the number it would have got. Renumbering the whole list would also work, but it would touch every item for a move that concerns two.

With 10, 20.1 and 30.2, moving the third item earlier today means assigning something like 15 by hand. With the new operation the items, taken in the order they were added, hold 10, 30.2 and 20.1, and the call returns true. Asking to move the item at 10 earlier finds no smaller sequence, so nothing is assigned and the call returns false. An id that matches no item throws InvalidOperationException, because that is a caller's mistake and not a boundary.

The search compares strictly, so items sharing the moved item's sequence are passed over. Exchanging equal values would report a move that changed nothing. The cost is that with 10, 20 and 20, moving either of the last two earlier exchanges with the 10 and so passes its twin as well. Insertion always goes past the largest value, so ties should only come from numbers set elsewhere. Both assignments happen after the loop has finished, so any change notification they raise cannot disturb the enumeration. The position of items inside the collection does not change, only their Sequence, so a screen has to sort by it to show the move. Both items should be saved as ordinary updates with the parent, provided the Sequence setter marks an item as changed, which it probably does but is worth confirming.

The description at the top of the file speaks only of new items getting a sequence past the largest, so it should mention the exchange too. A test should pin down a move in each direction from the middle, false with unchanged sequences at both ends, the exception for an unknown id, the tie case, and that an item inserted after a move still gets the largest sequence plus 10.1.

@@ -1,7 +1,8 @@
 /*
  * Holds the maintenance-expense items of one project budget as a CSLA child list. Rows come from a
  * reader with one item per row, and new items get the next free id and a sequence past the current
- * largest. When the parent saves, Update passes the owning ProjectBudget on. It first deletes the
+ * largest. MoveItem reorders items by exchanging the sequences of two neighbours.
+ * When the parent saves, Update passes the owning ProjectBudget on. It first deletes the
  * removed items, then inserts or updates each remaining one depending on whether it is new.
  */
 using System;
@@ -110,6 +111,37 @@
 
         }
 
+        /// <summary>
+        /// 按序号将维修费上移或下移一位
+        /// </summary>
+        /// <param name="Id">主键</param>
+        /// <param name="up">true为上移，false为下移</param>
+        /// <returns>已移动返回true，已在最前或最后返回false</returns>
+        public bool MoveItem(int Id, bool up)
+        {
+            Budget_WXF item = GetItem(Id);
+            if (item == null) throw new InvalidOperationException("不存在该维修费！");
+
+            // The neighbour is the item with the nearest smaller (up) or larger (down) sequence.
+            // Items with an equal sequence are passed over, as exchanging them changes nothing.
+            Budget_WXF neighbour = null;
+            foreach (Budget_WXF ht in this)
+            {
+                if (up ? ht.Sequence >= item.Sequence : ht.Sequence <= item.Sequence)
+                    continue;
+                if (neighbour == null
+                    || (up ? ht.Sequence > neighbour.Sequence : ht.Sequence < neighbour.Sequence))
+                    neighbour = ht;
+            }
+            if (neighbour == null) return false;
+
+            var sequence = item.Sequence;
+            item.Sequence = neighbour.Sequence;
+            neighbour.Sequence = sequence;
+            return true;
+
+        }
+
     
         /// <summary>
         /// 确定是否包含某维修费
